Batting results report hits, doubles, triples and home runs, but the only rate they offer is the batting average. That figure counts a home run the same as a single and ignores walks and hit batsmen, so a patient or powerful hitter looks ordinary. Any screen or achievement wanting more has to do its own arithmetic. Batting results should also offer singles, total bases, on-base percentage, slugging percentage and the sum of those two. Each percentage should read as zero when there is nothing to divide by. The batting average and existing saves must not change.

The batting results hold running totals and expose each one through a small read-only property. The one figure that combines totals is BattingAverage, which divides hits by at bats and returns 0f when there are no at bats. Everything else a baseball fan expects from a stat line has to be worked out by whoever reads the object. At least one achievement already tests a count of singles next to Doubles, Triples and Homeruns, which is the sort of arithmetic that belongs beside the totals.

The gap is real because batting average is blind in two directions. A batter with one hit in four at bats reads 0.25 whether the hit is a single or a home run. A batter who walks in his only trip to the plate has no at bats, so the zero check returns 0f even though he reached base every time. On-base percentage and slugging percentage are the standard answers to those two problems, and the totals they need are already there.

Slugging needs total bases, and total bases needs singles, which are not a stored total. I derive singles as hits minus doubles, triples and home runs. This relies on every extra-base hit also being recorded as a plain hit. BattingAverage divides Hit alone by at bats, so it already depends on the same convention, and it would be wrong today if a double were not counted as a hit. It is still worth confirming in the scoring code, since singles would come out too low if the rule were broken anywhere.

The alternative is to make singles or total bases new entries in CumulativeStats. I reject that. The class is serializable and its totals are addressed by the integer value of the enum, so another entry would probably alter what a save contains. It would also oblige every place that records a hit to increase a second figure and keep it in step. Properties computed on each read cannot drift from their sources and leave the stored data alone.

Computing on read also settles what happens when results are added together. The class remark says that Add sums the stats, and a percentage must never be summed or averaged across games. Because each rate is worked out from the totals at the moment it is read, the figure after an Add is the correct one for the combined totals. I extend the remark to say so, since someone adding another rate later could easily try to store it.

For on-base percentage I put hits, walks and hit by pitch over at bats, walks and hit by pitch. The official formula also has sacrifice flies in the denominator, but there is no total for them, so the property's comment states that sacrifices are left out. The formula assumes that a walk or a hit batsman is not also recorded as an at bat, which is the normal scoring rule and probably what the scorer does. If it were otherwise, those trips would be counted twice below the line, so that deserves a check.

All three divisions need the same protection against an empty denominator, so I move the zero check and the float division into one private helper and have BattingAverage use it as well. Its result is unchanged: the same two totals, the same test for exactly zero, the same 0f, and the same cast of both operands before dividing. That matters because there is a caller that multiplies the average by 1000f for a reported statistic, and it must keep getting the same number.

Take a batter with four at bats, two hits of which one is a double and one a home run, and one walk. Today the object gives a BattingAverage of 0.5 and nothing more. With the new properties the average is still 0.5, singles are 0, total bases are 2 plus 4, so 6, and slugging is 6 over 4, or 1.5. On-base percentage is 3 over 5, or 0.6, and the two together make about 2.1.

Now take a batter with one walk and nothing else. BattingAverage is 0f before and after, because at bats are zero. Slugging is also 0f for the same reason, while on-base percentage is 1 over 1, so 1. A completely empty result gives 0f for every rate, which keeps NaN off any scoreboard that shows a player who has not batted yet.

Tests should pin down those three batters, plus one with a triple so that its weight of three bases is covered. A further test should add two results with different numbers of at bats and check that slugging equals combined total bases over combined at bats, not the mean of the two. The floating point sums should be compared with a small tolerance. An assertion that the batting average is the same for ordinary and empty results guards the shared helper.

@@ -2,7 +2,10 @@
 
 namespace Game {
 	/// <summary> Batting stats of a player for a single at bat or an entire inning. </summary>
-	/// <remarks> Calling Add on BattingResults adds the stats for the class. </remarks>
+	/// <remarks>
+	/// Calling Add on BattingResults adds the stats for the class.
+	/// Singles, total bases and all rates are derived from those stats on every read, so they stay correct after an Add.
+	/// </remarks>
 	[System.Serializable]
 	public class BattingResults : SimulationResults<BattingResults>, ISerializable {
 		public enum CumulativeStats {
@@ -43,6 +46,13 @@
 			}
 		}
 
+		/// <summary> Gets the singles, which are the hits that are not extra base hits. </summary>
+		public int Singles {
+			get {
+				return Hits - Doubles - Triples - Homeruns;
+			}
+		}
+
 		/// <summary> Gets the doubles. </summary>
 		public int Doubles {
 			get {
@@ -61,6 +71,13 @@
 		public int Homeruns {
 			get {
 				return GetCumulativeStat(CumulativeStats.Homerun);
+			}
+		}
+
+		/// <summary> Gets the total bases earned through hits. </summary>
+		public int TotalBases {
+			get {
+				return Singles + (2 * Doubles) + (3 * Triples) + (4 * Homeruns);
 			}
 		}
 
@@ -109,12 +126,29 @@
 		/// <summary> Gets the batting average. </summary>
 		public float BattingAverage {
 			get {
-				int atBats = GetCumulativeStat(CumulativeStats.AtBat);
-				if (atBats == 0) {
-					return 0f;
-				}
+				return GetRatio(Hits, AtBats);
+			}
+		}
 
-				return (float)GetCumulativeStat(CumulativeStats.Hit) / (float)atBats;
+		/// <summary> Gets the on base percentage. Sacrifices are not tracked, so they are left out. </summary>
+		public float OnBasePercentage {
+			get {
+				int freeBases = Walks + HitByPitch;
+				return GetRatio(Hits + freeBases, AtBats + freeBases);
+			}
+		}
+
+		/// <summary> Gets the slugging percentage. </summary>
+		public float SluggingPercentage {
+			get {
+				return GetRatio(TotalBases, AtBats);
+			}
+		}
+
+		/// <summary> Gets the on base percentage plus the slugging percentage. </summary>
+		public float OnBasePlusSlugging {
+			get {
+				return OnBasePercentage + SluggingPercentage;
 			}
 		}
 
@@ -132,6 +166,18 @@
 			return _cumulativeStats[(int)stat];
 		}
 
+		/// <summary> Gets the ratio of two totals. </summary>
+		/// <returns> The ratio, or zero when there is nothing to divide by. </returns>
+		/// <param name="amount"> Total to divide. </param>
+		/// <param name="chances"> Total to divide by. </param>
+		private static float GetRatio(int amount, int chances) {
+			if (chances == 0) {
+				return 0f;
+			}
+
+			return (float)amount / (float)chances;
+		}
+
 		/// <summary> Gets the object data. </summary>
 		/// <param name="info"> Info. </param>
 		/// <param name="context"> Context. </param>
